The extractor tests cover only a few of the program's paths. The extraction case has one vehicle, so nothing shows that scripts from several vehicle folders all come out. The "#-#" space marker is only tried on the mods folder, never on the game folder. The refusal case tries only one argument, although the message speaks of "no or too many" arguments. I want tests for these cases, and a class comment that states the space-marker convention, so these paths are guarded against regressions.

The test class runs Program.exe under mono through the `Run` helper. Each argument is quoted and standard input is closed. The helper returns what the program printed. Two facts exist today. `ExtractorPullsTheVehicleScriptsOutOfObjectsGs` builds an archive at `C:\game\objects.gs` holding one vehicle script, one texture and one top-level script. It passes `C:\my#-#mods` and `C:\game` and checks that only `vehicles\bus\bus.script` lands under `C:\my mods`. `ExtractorRefusesWrongArguments` checks the 0x1 message for a single argument and the 0x2 message for a relative mods folder, then checks that the working folder stays empty.

The first gap is the number of vehicles. With one vehicle, a program that stops after the first match passes. So does one that writes every script to the same path. I want an archive with `vehicles\bus\bus.script` and `vehicles\tram\tram.script`, plus a `tram.dds` next to the tram script. The test asserts an "Extracting file:" line for each script and the exact contents of each file under `C:\mods`. It also asserts that the texture stays behind, in line with the rule the first test's comment states. I use a plain `C:\mods` here so this case does not depend on the space marker.

The second gap is the space marker. The existing comment says "#-#" in an argument comes out as a space, but only the first argument is tried. If the program decoded only the mods path, a game folder like `C:\my game` would never be found. I put the archive at `C:\my game\objects.gs` and run with `C:\mods` and `C:\my#-#game`. The test then asserts the echoed line `args: C:\mods // C:\my game` and the extracted `bus.script`. Under Mono on Linux `C:\my game\objects.gs` is one file name with a space in the working folder, just as the class comment describes for `C:\game\objects.gs`. So `Path.Combine(folder, ...)` and `TestFiles.CreateArchiveAt` handle it the same way as the existing case. `Run` quotes every argument, so the marker reaches the program as it is written.

The third gap is the argument count. The message "NO OR TOO MANY ARGUMENTS GIVEN! 0x1" covers two conditions, and only the one-argument case is tried. I add a run with no arguments and a run with three (`C:\mods`, `C:\game`, `C:\more`) and expect the same message from both. With no arguments, `string.Join` over an empty array gives an empty string. The command line is then just the quoted program path followed by a space, and mono accepts that. These runs go before the final `Assert.Empty(Directory.GetFileSystemEntries(folder))`, so that check now also covers them. None of the refused runs should create the mods folder or anything else. That is probably how the program behaves, because it should check the arguments before touching the file system.

I also want the convention in the class summary. The summary already explains why Windows paths become single file names. One more sentence, saying that a space in an argument is written as "#-#" and that the program turns it back into a space, tells the next reader why the arguments look odd. It does not leave that only to a comment inside one test.

I considered folding archive creation and the run into a shared helper, because three tests would then repeat the same setup. I decided against it. `CreateArchiveAt` is called with a literal list of name and content pairs, and passing an array through a wrapper depends on its exact signature. Keeping each test self-contained also makes it read like a user session, which is what the class summary promises.

Some example values. With the archive holding bus and tram scripts and the arguments `C:\mods` and `C:\game`, the new test expects `C:\mods\vehicles\tram\tram.script` in the working folder containing "Name = Tram", and no `tram.dds`. With the arguments `C:\mods` and `C:\my#-#game`, the output must contain `args: C:\mods // C:\my game`. A program that left the marker in place would print `C:\my#-#game` and fail that check.

No existing assertion is dropped or weakened. The first test keeps its exact checks, and the refusal test keeps its original two checks and its empty-folder check. `Run` itself stays as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the GS File Extractor (Program.exe) as a user does. Its paths are Windows paths, so under Mono on Linux
-    /// "C:\game\objects.gs" is one file name in the working folder.
+    /// "C:\game\objects.gs" is one file name in the working folder. A space in an argument is written as "#-#",
+    /// which the program turns back into a space.
     /// </summary>
     public class ExtractorTests
     {
@@ -56,13 +57,47 @@
         }
 
         [Fact]
+        public void ExtractorPullsTheScriptsOfEveryVehicle()
+        {
+            string folder = TestFiles.NewFolder();
+            TestFiles.CreateArchiveAt(Path.Combine(folder, @"C:\game\objects.gs"),
+                @"vehicles\bus\bus.script", "Name = Bus", @"vehicles\tram\tram.script", "Name = Tram",
+                @"vehicles\tram\tram.dds", "texture");
+
+            string output = Run(folder, @"C:\mods", @"C:\game");
+
+            Assert.Contains(@"Extracting file: vehicles\bus\bus.script", output);
+            Assert.Contains(@"Extracting file: vehicles\tram\tram.script", output);
+            Assert.Equal("Name = Bus", File.ReadAllText(Path.Combine(folder, @"C:\mods\vehicles\bus\bus.script")));
+            Assert.Equal("Name = Tram", File.ReadAllText(Path.Combine(folder, @"C:\mods\vehicles\tram\tram.script")));
+            // Each vehicle folder gets its own script, and textures stay behind in every one of them.
+            Assert.False(File.Exists(Path.Combine(folder, @"C:\mods\vehicles\tram\tram.dds")));
+        }
+
+        [Fact]
         public void ExtractorRefusesWrongArguments()
         {
             string folder = TestFiles.NewFolder();
             Assert.Contains("NO OR TOO MANY ARGUMENTS GIVEN! 0x1", Run(folder, @"C:\mods"));
+            Assert.Contains("NO OR TOO MANY ARGUMENTS GIVEN! 0x1", Run(folder));
+            Assert.Contains("NO OR TOO MANY ARGUMENTS GIVEN! 0x1", Run(folder, @"C:\mods", @"C:\game", @"C:\more"));
             Assert.Contains("FALSE ARGUMENTS GIVEN! 0x2", Run(folder, "mods", @"C:\game"));
             // Refused arguments leave the working folder empty.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
+
+        [Fact]
+        public void ExtractorReadsAGameFolderWithASpace()
+        {
+            string folder = TestFiles.NewFolder();
+            TestFiles.CreateArchiveAt(Path.Combine(folder, @"C:\my game\objects.gs"),
+                @"vehicles\bus\bus.script", "Name = Bus");
+
+            // The space marker works in the game folder as well as in the mods folder.
+            string output = Run(folder, @"C:\mods", @"C:\my#-#game");
+
+            Assert.Contains(@"args: C:\mods // C:\my game", output);
+            Assert.Equal("Name = Bus", File.ReadAllText(Path.Combine(folder, @"C:\mods\vehicles\bus\bus.script")));
+        }
     }
 }
